Rotated or plain, shapes on the canvas are never picked up by the base class's own geometry. Hit testing always answers "no hit" and the rubber-band check always answers "no overlap", even when a shape reports a real rectangle and handles. Each shape has to reimplement picking, and any shape that doesn't simply can't be clicked or band-selected.

The base should answer these from the shape's rectangle, its handles and its rotation angle. A click on a rotated shape, or on one of its handles, should then land where the shape is actually drawn. A band drawn over the visible shape should select it.

Today the geometry virtuals in DrawObject are placeholders. HitTest returns -1 unconditionally, PointInObject returns false, and IntersectsWith returns false. GetRectangle, GetHandle and HandleCount describe a shape with no area and no handles, which is correct for the abstract base. The trouble is that the three query methods don't build on those answers. A subclass that overrides GetRectangle, GetHandle and PointInObject still inherits a HitTest that never consults any of them.

DrawRectangle is the sibling I know best. It overrides Clone, GetRectangle, Draw, GetHandle, PointInObject, GetHandleCursor and the stream code. Its list of overrides probably doesn't include HitTest or IntersectsWith. The pointer tool asks `o.HitTest(pt)` and the list asks `o.IntersectsWith(rectangle)` for band selection, so such a shape falls through to the constant answers. Whether DrawRectangle has those overrides still has to be checked, but the base is wrong either way: it has every input needed for a sensible default and ignores them.

Rotation makes this subtler than a plain `GetRectangle().Contains(point)`. DrawTracker's comment says the handles are drawn "in the transform the caller has set, so they turn with the shape". The pointer tool rotates a moving point by `-resizedObject.Angle` about a centre before calling MoveHandleTo. Together these tell me the geometry is kept unrotated, and Angle is applied about the centre only at draw time. A canvas point therefore has to be turned back by Angle before it can be compared with GetRectangle or a handle square. The same goes the other way for band selection: the rectangle has to be turned forward to find where it lands on the canvas.

My plan is to give the base a small rotation helper that turns a point by some degrees about the centre of GetRectangle. I use doubles for the centre (X plus half the width) and round the result to whole pixels. Two thin wrappers sit on top of it. ToObjectSpace turns by -Angle, from canvas into the unrotated frame. ToCanvasSpace turns by +Angle. I use the screen-space form x' = cx + dx·cos − dy·sin, y' = cy + dx·sin + dy·cos. With y growing downwards, a positive angle turns clockwise, which is probably what the drawing transform does.

When the angle is exactly 0 the helper returns the point untouched. Unrotated shapes, which are the common case, then get exact integer comparisons with no trigonometric noise.

The new HitTest defines a three-way result. The handle number (1 to HandleCount) means a handle was hit, and only when the object is Selected, since handles are only drawn then. 0 means the object itself was hit. -1 stays "no hit", as the existing doc comment says. The point is converted once with ToObjectSpace. Handles are tested against a new virtual GetHandleRectangle, then the converted point goes to PointInObject.

I deliberately pass the object-space point to PointInObject, not the raw canvas point, and I document that. A subclass override that checks its unrotated rectangle then becomes rotation-correct for free. DrawRectangle's override probably does exactly that and will need a look. I considered letting PointInObject receive the canvas point and rotate inside each override. That would spread the same trigonometry into every shape and make double rotation easy to get wrong. For an unrotated shape the two conventions pass the identical point, so nothing changes there.

GetHandleRectangle takes over the square DrawTracker paints today: 7 by 7, starting 3 pixels left and above the handle point. I name the 3 as a protected constant, HandleHalfSize. DrawTracker now fills GetHandleRectangle(i), which keeps painting and hit testing from drifting apart. The old worked example moves with the code and stays true: a handle at (100, 50) covers x 97 to 103 and y 47 to 53. Rectangle.Contains treats the right and bottom edges as exclusive, so x = 104 misses, matching the painted pixels.

The default PointInObject normalises GetRectangle first. Normalize is virtual and the pointer tool calls it after a resize, so a rectangle with negative width or height is plausible between drags. The Contains test would silently fail on such a rectangle. A zero width or zero height means no area, so the answer is false. This keeps the base class itself unhittable: its Rectangle.Empty, zero handles and resulting -1 are what the header comment promises.

For IntersectsWith I add a public virtual GetRotatedBounds. It takes the four corners of the normalised rectangle and sends each through ToCanvasSpace, rounding each to a pixel. Rounding per corner avoids Floor landing on 149 because a cosine came out as 6e-17 instead of 0. It returns Rectangle.FromLTRB of the extremes. IntersectsWith then tests that box against the band rectangle, and an object whose bounds are zero by zero intersects nothing, as before.

Using the axis-aligned box of the rotated shape is slightly generous near the corners of a rotated shape. It is cheap, and it is what a user dragging a band expects: whatever looks touched gets picked. An exact polygon overlap test could come later in an override if needed.

A worked example: a shape whose GetRectangle is (100, 100, 200, 100), with Angle 90. Its centre is (200, 150), and a click lands at (200, 240). Today HitTest answers -1. Under the new lines, ToObjectSpace turns by -90 degrees, so dx = 0, dy = 90, cos ≈ 0, sin = -1. That gives x = 200 − 90·(−1) = 290 and y = 150. The point (290, 150) lies inside x 100..299 and y 100..199, so the answer is 0. A naive unrotated test would have missed: y 240 is outside 100..199. The sign is consistent with drawing, because the object's right-middle point (300, 150) turned by +90 lands at (200, 250), straight below the centre, and the click sits between the two.

For the same shape, GetRotatedBounds turns the corners to (250, 50), (250, 250), (150, 250) and (150, 50), giving (150, 50, 100, 200). A band of (0, 0, 160, 60) overlaps that box, so the rotated shape is now selected. The unrotated rectangle would not have matched, since its y range 100..199 never meets 0..59. Today the answer is simply false.

The only behaviour callers notice is that subclasses without their own HitTest, PointInObject or IntersectsWith now get working answers instead of "never". Subclasses with overrides are untouched, except that PointInObject now receives the unrotated point, which is the same point whenever Angle is 0. GetHandleRectangle and GetRotatedBounds are new public members, and no stream keys, grid entries or property names change. I also bring the header, class summary, Angle and HandleCount comments in line, so none of them claims the base answers as a shape that can never be hit.

Tests should pin down four things. First, an unrotated test subclass with a rectangle and handles returns 0 inside, -1 outside, and a handle number only when Selected. Second, the 90-degree example above returns 0 at (200, 240) and -1 at (290, 150) in canvas terms, since that point turned by -90 leaves the rectangle. Third, the rotated bounds come out as (150, 50, 100, 200). Fourth, a shape reporting Rectangle.Empty is never hit and never intersects.

@@ -2,7 +2,10 @@
  * Base of the canvas shapes. The constructor registers four grid entries in mProperties and hooks
  * the bag's GetValue and SetValue events to bag1_GetValue and bag1_SetValue, so the property grid
  * reads and writes this object's fields by entry name. Subclasses override those handlers and the
- * geometry virtuals, which here answer as an object with no area and no handles. SaveToStream and
+ * geometry virtuals. Here GetRectangle, GetHandle and HandleCount answer as an object with no area
+ * and no handles, while HitTest, PointInObject and IntersectsWith work from those answers and Angle,
+ * so a shape that only describes its rectangle and handles is hit and selected where it is drawn,
+ * rotation included. SaveToStream and
  * LoadFromStream write and read the shared fields under keys ending in the order number
  * GraphicsList gives, and the Scale helpers turn canvas pixels into inches by DrawArea.mscreenRes.
  */
@@ -27,7 +30,8 @@
 	//________________________________________________________________
 	/// <summary>
 	/// Base of every object on the canvas. Coordinates are canvas pixels; the grid shows them in
-	/// inches, the ruler unit.
+	/// inches, the ruler unit. GetRectangle and GetHandle describe the shape unrotated; it is drawn
+	/// turned by Angle about the centre of GetRectangle, and hit testing turns points the same way.
 	/// </summary>
 	public abstract class DrawObject
 	{
@@ -40,13 +44,20 @@
 		private bool mFill;
 		private int penWidth = 1;
 		/// <summary>
-		/// Rotation in degrees; rotateByMovingKnob adds to it, and it is saved and loaded with the
+		/// Rotation in degrees about the centre of GetRectangle; rotateByMovingKnob adds to it,
+		/// HitTest and IntersectsWith turn points by it, and it is saved and loaded with the
 		/// other fields.
 		/// </summary>
 		private double angle;
 		private string text = "";
 		protected Color txt_color;
 		protected Font txt_font;
+
+		/// <summary>
+		/// Distance from a handle's centre to the edge of its square: handles are
+		/// 2 * HandleHalfSize + 1 pixels across, as DrawTracker paints and HitTest accepts them.
+		/// </summary>
+		protected const int HandleHalfSize = 3;
 
 		protected PropertyBag mProperties = new PropertyBag();
 
@@ -77,7 +88,8 @@
 		public virtual Color TextColor { get { return txt_color; } set { txt_color = value; } }
 		public virtual Font TextFont { get { return txt_font; } set { txt_font = value; } }
 		/// <summary>
-		/// Zero handles means DrawTracker draws nothing for the base class.
+		/// Zero handles means DrawTracker draws nothing and HitTest finds no handle for the base
+		/// class.
 		/// </summary>
 		public virtual int HandleCount { get { return 0; } }
 		#endregion
@@ -136,12 +148,52 @@
 		public virtual Rectangle GetRectangle() { return Rectangle.Empty; }
 		public virtual Point GetHandle(int handleNumber) { return new Point(0, 0); }
 		/// <summary>
-		/// -1 means no hit; the base object is never hit.
-		/// </summary>
-		public virtual int HitTest(Point point) { return -1; }
-		protected virtual bool PointInObject(Point point) { return false; }
+		/// Returns the number of the handle under point (1 to HandleCount) when the object is
+		/// selected, 0 when point lies on the object itself and -1 when nothing is hit. The canvas
+		/// point is turned back by Angle about the centre first, so a rotated shape is hit where it
+		/// is drawn. An object with no area and no handles, as the base class answers, is never hit.
+		/// </summary>
+		public virtual int HitTest(Point point)
+		{
+			Point local = ToObjectSpace(point);
+			if (Selected)
+			{
+				for (int i = 1; i <= HandleCount; i++)
+				{
+					if (GetHandleRectangle(i).Contains(local))
+						return i;
+				}
+			}
+			if (PointInObject(local))
+				return 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// point is in the shape's own unrotated frame, as HitTest passes it. By default a point is
+		/// on the object when it lies inside GetRectangle; a rectangle with no area holds nothing.
+		/// </summary>
+		protected virtual bool PointInObject(Point point)
+		{
+			Rectangle r = Positive(GetRectangle());
+			if (r.Width == 0 || r.Height == 0)
+				return false;
+			return r.Contains(point);
+		}
+
 		public virtual Cursor GetHandleCursor(int handleNumber) { return Cursors.Default; }
-		public virtual bool IntersectsWith(Rectangle rectangle) { return false; }
+
+		/// <summary>
+		/// True when rectangle overlaps the box around the object as drawn, rotation included; an
+		/// object with no area intersects nothing.
+		/// </summary>
+		public virtual bool IntersectsWith(Rectangle rectangle)
+		{
+			Rectangle bounds = GetRotatedBounds();
+			if (bounds.Width == 0 && bounds.Height == 0)
+				return false;
+			return bounds.IntersectsWith(rectangle);
+		}
 		public virtual void Move(int deltaX, int deltaY) { }
 		public virtual void MoveHandleTo(Point point, int handleNumber) { }
 		public virtual void Normalize() { }
@@ -160,12 +212,18 @@
 			if (!Selected)
 				return;
 			for (int i = 1; i <= HandleCount; i++)
-			{
-				Point p = GetHandle(i);
-				// A 7-by-7 square centred on the handle: for a handle at (100, 50) it covers x 97
-				// to 103 and y 47 to 53.
-				g.FillRectangle(Brushes.Black, p.X - 3, p.Y - 3, 7, 7);
-			}
+				g.FillRectangle(Brushes.Black, GetHandleRectangle(i));
+		}
+
+		// The square of a handle in the shape's unrotated frame, the one DrawTracker paints and
+		// HitTest accepts.
+		public virtual Rectangle GetHandleRectangle(int handleNumber)
+		{
+			Point p = GetHandle(handleNumber);
+			// A 7-by-7 square centred on the handle: for a handle at (100, 50) it covers x 97
+			// to 103 and y 47 to 53.
+			return new Rectangle(p.X - HandleHalfSize, p.Y - HandleHalfSize,
+				2 * HandleHalfSize + 1, 2 * HandleHalfSize + 1);
 		}
 
 		// Keys are the name plus the order number, e.g. "Angle3", as in DrawRectangle.
@@ -207,6 +265,78 @@
 		}
 
 		//________________________________________________________________
+		// The smallest pixel rectangle around the object as drawn: the four corners of
+		// GetRectangle turned by Angle about its centre. Rectangle.Empty when there is no area.
+		public virtual Rectangle GetRotatedBounds()
+		{
+			Rectangle r = Positive(GetRectangle());
+			if (r.Width == 0 && r.Height == 0)
+				return Rectangle.Empty;
+			Point[] corners = {
+				ToCanvasSpace(new Point(r.Left, r.Top)),
+				ToCanvasSpace(new Point(r.Right, r.Top)),
+				ToCanvasSpace(new Point(r.Right, r.Bottom)),
+				ToCanvasSpace(new Point(r.Left, r.Bottom)) };
+			int left = corners[0].X, right = corners[0].X;
+			int top = corners[0].Y, bottom = corners[0].Y;
+			foreach (Point c in corners)
+			{
+				left = Math.Min(left, c.X);
+				right = Math.Max(right, c.X);
+				top = Math.Min(top, c.Y);
+				bottom = Math.Max(bottom, c.Y);
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		//________________________________________________________________
+		// a canvas point to the shape's own unrotated frame, where GetRectangle and GetHandle live
+		protected Point ToObjectSpace(Point point)
+		{
+			return RotateAboutCenter(point, -Angle);
+		}
+
+		// a point of the unrotated frame to where it is drawn on the canvas
+		protected Point ToCanvasSpace(Point point)
+		{
+			return RotateAboutCenter(point, Angle);
+		}
+
+		// point turned by degrees about the centre of GetRectangle, clockwise on screen for a
+		// positive angle since y grows downwards, rounded to whole pixels
+		Point RotateAboutCenter(Point point, double degrees)
+		{
+			if (degrees == 0)
+				return point;
+			Rectangle r = GetRectangle();
+			double cx = r.X + r.Width / 2.0;
+			double cy = r.Y + r.Height / 2.0;
+			double rad = degrees * Math.PI / 180.0;
+			double cosA = Math.Cos(rad);
+			double sinA = Math.Sin(rad);
+			double dx = point.X - cx;
+			double dy = point.Y - cy;
+			return new Point((int)Math.Round(cx + dx * cosA - dy * sinA),
+				(int)Math.Round(cy + dx * sinA + dy * cosA));
+		}
+
+		// r with a negative width or height flipped, as Normalize would leave it
+		static Rectangle Positive(Rectangle r)
+		{
+			if (r.Width < 0)
+			{
+				r.X += r.Width;
+				r.Width = -r.Width;
+			}
+			if (r.Height < 0)
+			{
+				r.Y += r.Height;
+				r.Height = -r.Height;
+			}
+			return r;
+		}
+
+		//________________________________________________________________
 		// canvas pixels to ruler units (inches) and back
 		public double X2Scale(double x)
 		{
